The statistic for the supporters' highest damage is not a record today: it just returns whatever the supporters deal right now. If that current value drops, the statistic drops with it, and after a restart nothing remembers the peak. The achievement that reads it then shows falling progress. The value should behave like the other lifetime counters: once a damage level has been seen, it stays the highest value across drops and restarts.

Every other member of `Statistics` is backed by an `ObscuredPrefs` key, so it survives restarts and only moves when the game tells it to. `HighestSupportersDamage` is the exception. It is an expression-bodied property that forwards `SingletonResources<DataCenter>.Instance.CurrentSupportsDamage`. Its comment relies on achievement levels never going back. That keeps an already granted level safe, but the number itself is not a maximum. The achievement manager passes it to `SetProgress(6, ...)`, and the progress it shows can fall whenever the supporters' current damage falls. That probably happens after a time travel resets them. So the name promises a record that nothing keeps.

The fix is for the getter to keep its own record. It reads the current damage, compares it with a stored best, raises the stored best when the current value beats it, and returns the stored best. Callers keep reading a read-only `double` property under the same name, so the achievement call compiles and gets a value that is never lower than before. I also thought about a separate setter or a "report damage" method called from the supporter code. That would need changes elsewhere, and the existing call site would keep receiving the current value until someone wired it up. Raising the record on read works with the one reader the program already has.

The record is a `double`, and these prefs have no double type. `CollectedGold` already solves this by storing an invariant-culture string written with the "R" format and parsing it back with `NumberStyles.Float`. Rather than copy that parse and format pair a second time, I move it into two private helpers, `GetDouble` and `SetDouble`, that take the key. `CollectedGold` then uses them with its existing key. Its stored format does not change, so saved gold reads exactly as before. The new record gets its own key, `statistics_highest_supporters_damage`. No existing key changes meaning. `Math.Max` is not needed, but I keep the comparison explicit, and no new import is required.

Take an example. The supporters reach 1500 damage, the achievement reads the property, and later their current damage is 200. Today the first read gives 1500 and the second gives 200. With the record, the first read stores "1500" and returns 1500. The second read sees that 200 is not greater than 1500, writes nothing, and returns 1500. On a fresh install the key is empty, the parse fails, and the best starts at 0. The first read then stores any positive current value. A current value of 0 returns 0 without writing.

Some edge cases remain. A NaN current value fails the `>` test, so it never replaces the record. A peak that rises and falls between two reads is not captured, because the record only learns values at the moment someone reads the property. That matches how the statistic was sampled before, so it is no regression. The getter now writes to prefs when a new best appears. That is a side effect, but only on an actual improvement, and repeated reads at the same level cost one string parse.

A test should check a few things. After reading with the current damage at 1500 and then at 200, the property returns 1500 both times. The stored string round-trips exactly through "R". `CollectedGold` still reads and writes the same strings under `statistics_collected_gold`. The summary comment is rewritten to describe the record instead of relying on achievement levels.

@@ -16,11 +16,7 @@
 	/// <summary>
 	/// Gold outgrows a long, so it is kept as an invariant-culture string.
 	/// </summary>
-	public static double CollectedGold
-	{
-		get => double.TryParse(ObscuredPrefs.GetString("statistics_collected_gold"), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
-		set => ObscuredPrefs.SetString("statistics_collected_gold", value.ToString("R", CultureInfo.InvariantCulture));
-	}
+	public static double CollectedGold { get => GetDouble("statistics_collected_gold"); set => SetDouble("statistics_collected_gold", value); }
 
 	public static long CollectedCrystals { get => ObscuredPrefs.GetLong("statistics_collected_crystals"); set => ObscuredPrefs.SetLong("statistics_collected_crystals", value); }
 	public static long CollectedFragments { get => ObscuredPrefs.GetLong("statistics_collected_fragments"); set => ObscuredPrefs.SetLong("statistics_collected_fragments", value); }
@@ -42,8 +38,35 @@
 	public static int DungeonCount { get => ObscuredPrefs.GetInt("statistics_dungeon_count"); set => ObscuredPrefs.SetInt("statistics_dungeon_count", value); }
 
 	/// <summary>
-	/// Read from the supporters' current damage; achievement levels never go back, so the highest
-	/// value reached stays counted.
+	/// Highest supporters' damage seen so far. Each read compares the current damage with the stored
+	/// record and raises the record when it is beaten, so the value never drops when the current
+	/// damage falls again and it survives restarts.
 	/// </summary>
-	public static double HighestSupportersDamage => SingletonResources<DataCenter>.Instance.CurrentSupportsDamage;
+	public static double HighestSupportersDamage
+	{
+		get
+		{
+			double current = SingletonResources<DataCenter>.Instance.CurrentSupportsDamage;
+			double highest = GetDouble("statistics_highest_supporters_damage");
+			if (current > highest)
+			{
+				SetDouble("statistics_highest_supporters_damage", current);
+				highest = current;
+			}
+			return highest;
+		}
+	}
+
+	/// <summary>
+	/// Doubles are kept as invariant-culture strings, written with "R" so they read back exactly.
+	/// </summary>
+	private static double GetDouble(string key)
+	{
+		return double.TryParse(ObscuredPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
+	}
+
+	private static void SetDouble(string key, double value)
+	{
+		ObscuredPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
 }
